The search window cannot hide pointed operations. Someone looking for an entry that still needs reconciling gets every matching operation, pointed or not. Without a text or amount, that is the latest page of the whole ledger. Pointed operations cannot even be opened from this window, so in that case they are only clutter. I would like a simple on/off choice under the list that leaves pointed operations out. It should refresh the list at once, be remembered with the other search criteria, and be reflected in the result count so that an empty or short list is not misleading.

Today Cherche builds its WHERE clause from four sources. The account condition is added when Combo_IDCompte.ValeurId is not 0. An exact amount is added when Outils.Val gives a non-zero value, and a CONTAINING test on LIBELLE or NOTE is added when the text is not empty. The visible-accounts fragment is added whenever it is not empty. The reconciliation state only shows up afterwards, when each row's POINTEE is turned into the POINTE column: 1 gives "Oui", anything else, including null, gives an empty cell. Voir refuses to open a row whose POINTE is "Oui". So the window already treats pointed rows as something you look at but do not touch, yet it gives no way to set them aside.

I want a CheckBox under the grid, on the bottom row next to the "next" link, that adds one more condition when it is checked. The condition is "(O.POINTEE IS NULL OR O.POINTEE <> 1)", which is the exact opposite of the rule that produces "Oui". A row shown with an empty Pointée cell is always kept, and a row shown with "Oui" is always dropped. I write the null case explicitly because "O.POINTEE <> 1" alone would also drop rows whose POINTEE is null, and those display as not pointed. The condition needs no parameter, so ps stays as it is.

I keep the filter out of sansCritere on purpose. The cap exists because, without an amount or text, the query would otherwise load every operation in the database. Hiding pointed rows does not change that risk, so the FIRST _limite + 1 cap, the "plus récentes" message and the next link all behave as before. Take no amount, no text and the box checked. Today's query returns the 501 most recent operations of all kinds. With the box checked it returns the 501 most recent unpointed ones, and the table is trimmed to 500 with the link visible.

The handler follows the account combo, not the text fields. A click is a single, deliberate change, so it resets _limite to Page and runs Cherche through Protege straight away, with no debounce timer. Unlike the combo handler it checks _pret first. The constructor restores the saved state, and setting Checked to true there fires CheckedChanged before Load. Without the guard that would start a search early, which the timer logic is careful to avoid for the text fields. I add a short remark to the comment above _frappe.Stop so that it stays accurate.

For persistence I add a NonPointees key to the LASTVALUES_RECHERCHE section of PERIODE.INI. It is written as "1" or "0" on FormClosing, and the box is checked only when the saved value is exactly "1". An older file without the key gives "" from Lit, so the box stays unchecked and the window behaves as it does today. The existing keys IDCompte, Montant and Libelle, and the static Memorise used from the tests, are unchanged.

The count label also needs a hint. With the box checked, "Aucune opération selon vos critères" could make a user think the entry does not exist when it is only pointed. So when the filter is on and the result is not capped, I append " (opérations pointées masquées)". A search for "LOYER" that matches three operations, two of them pointed, shows "3 opérations trouvées selon vos critères" today. With the box checked it shows "1 opération trouvée selon vos critères (opérations pointées masquées)". I leave the capped message alone, because it is already long and explains how to narrow the search.

Other parts of the file stay the same. Voir still rejects pointed rows, but with the filter on they no longer appear. Aller still returns IdAller with DialogResult OK, and the callers that read IdAller and Modifie get the same values as before. The header comment names the search criteria and what triggers a search, so I extend it to mention the new choice.

A test should store NonPointees as "1" through Memorise, together with a Libelle that matches one pointed and one unpointed operation. It should check that after Load only the unpointed operation is in the grid and the label carries the suffix. Unchecking the box should bring both operations back. A second case should confirm that a file without the key leaves the box unchecked.

@@ -1,7 +1,8 @@
 /*
- * Searches operations by account, exact amount and text in label or note, refreshing while the
- * user types. Text changes restart a short timer whose tick runs Cherche once the form has loaded.
- * Account changes and the "next" link run it directly. All go through Protege, so an exception is
+ * Searches operations by account, exact amount and text in label or note, optionally leaving out
+ * pointed operations, refreshing while the user types. Text changes restart a short timer whose
+ * tick runs Cherche once the form has loaded. Account changes and the "next" link run it directly,
+ * as does the pointed-operations checkbox once loaded. All go through Protege, so an exception is
  * logged instead of escaping the event handler. Cherche builds a parameterised query, caps it only
  * when neither amount nor text is given, derives display columns and keeps the previous selection.
  * Voir opens the selected operation for modification and searches again; Aller hands its id back
@@ -28,6 +29,11 @@
     readonly ChampSaisie Sai_Montant = new(){Libelle = "Montant", LargeurLibelle = 64, Location = new System.Drawing.Point(330, 44), Size = new System.Drawing.Size(200, 26), AlignementDroite = true};
     readonly ChampSaisie Sai_Libelle = new(){Libelle = "Libellé ou note contenant", LargeurLibelle = 160, Location = new System.Drawing.Point(546, 44), Size = new System.Drawing.Size(440, 26), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right};
     /// <summary>
+    /// When checked, operations with POINTEE 1 are left out of the results; remembered with the
+    /// other criteria.
+    /// </summary>
+    readonly CheckBox Chk_NonPointees = new(){Text = "Masquer les opérations pointées", AutoSize = true, Location = new System.Drawing.Point(260, 560), Anchor = AnchorStyles.Bottom | AnchorStyles.Left};
+    /// <summary>
     /// Debounce timer: each keystroke stops and restarts the 300 ms countdown, so one search runs
     /// after typing pauses rather than one per character.
     /// </summary>
@@ -140,7 +146,12 @@
         };
         Lnk_Suivantes.LinkClicked += (_, _) => { _limite += Page; Protege(Cherche); };
 
-        Controls.AddRange(new Control[] {Lib_NBOPERATION, Lnk_Suivantes, btnVoir, btnAller});
+        // Like an account change, toggling the filter restarts the cap at one page. Restoring the
+        // saved state fires this before Load, hence the _pret test.
+        Chk_NonPointees.Font = Theme.Police;
+        Chk_NonPointees.CheckedChanged += (_, _) => { _limite = Page; if (_pret) Protege(Cherche); };
+
+        Controls.AddRange(new Control[] {Lib_NBOPERATION, Lnk_Suivantes, Chk_NonPointees, btnVoir, btnAller});
 
         // Rétablit le compte et les recherches mémorisés (montant, libellé).
         if (Globales.RepDossier != "")
@@ -153,10 +164,12 @@
                 Combo_IDCompte.Valeur = idc;
             Sai_Montant.Valeur = Lit("Montant");
             Sai_Libelle.Valeur = Lit("Libelle");
+            // Only "1" checks the box, so a file saved before this option leaves it unchecked.
+            Chk_NonPointees.Checked = Lit("NonPointees") == "1";
         }
 
         // Setting the saved amount and text above fired TextChanged and started the timer; Load
-        // performs the single initial search itself.
+        // performs the single initial search itself. The checkbox handler also waits for _pret.
         _frappe.Stop(); // ne déclenche pas la recherche avant Load
 
         FormClosing += (_, _) =>
@@ -166,6 +179,7 @@
             Memorise("IDCompte", Combo_IDCompte.ValeurId.ToString());
             Memorise("Montant", Sai_Montant.Valeur.Trim());
             Memorise("Libelle", Sai_Libelle.Valeur.Trim());
+            Memorise("NonPointees", Chk_NonPointees.Checked ? "1" : "0");
         };
         Load += (_, _) => { _pret = true; Protege(Cherche); };
         Shown += (_, _) => Sai_Libelle.Saisie.Focus();
@@ -237,6 +251,10 @@
                 conds.Add("(O.LIBELLE CONTAINING @L OR O.NOTE CONTAINING @L)");
                 ps.Add(("@L", lib));
             }
+            // Opérations pointées exclues sur demande : POINTEE null ou différent de 1, la même
+            // règle que la colonne Pointée. Ce filtre ne lève pas la borne d'affichage.
+            if (Chk_NonPointees.Checked)
+                conds.Add("(O.POINTEE IS NULL OR O.POINTEE <> 1)");
             // Aucun critère spécifique : borne d'affichage (500 par page)
             // sinon toutes les écritures de la base sont chargées. Avec un critère,
             // la restriction s'affiche intégralement.
@@ -286,6 +304,10 @@
                 };
             // The link appears only when capped, because with an amount or text criterion every
             // matching row is already loaded.
+            // Le filtre des pointées est rappelé dans le compte, pour qu'une liste courte ou vide
+            // ne laisse pas croire que l'opération n'existe pas.
+            if (Chk_NonPointees.Checked && !plein)
+                Lib_NBOPERATION.Text += " (opérations pointées masquées)";
             Lnk_Suivantes.Visible = plein;
         }
         finally
